In the six-source modulator machine, there is no clean way to take one stage out of the chain. Every stage always runs, so muting one means finding a setting that is neutral for its link. Zero works for Add, but it wipes out the whole running result under Multiply.

Let users bypass each of the stages A to F independently without losing its settings. A bypassed stage must have no influence, and its source should not be read. The remaining stages chain as before, and the result is 0 if none remain. Existing setups must sound exactly the same.

The machine reduces six stages to one number. Each stage combines a source reading with its own constant, and the links ab, bc, cd, de and ef fold those stage values from left to right. The chain in OnEvaluate is six unconditional assignments to cachedValue, so every stage takes part on every new step whether the user wants it or not.

That is harmless only while the links stay on Add. With that default, a stage that yields 0 adds nothing and can be ignored. Once a link is set to Multiply, a stage yielding 0 wipes out everything gathered to its left. The neutral value for a stage therefore depends on the link beside it, and the user has to work that out just to silence one stage for a moment.

Take readings of 0.2, 0.5 and four zeros, with every constant at 1 and stage combiners on Multiply. With all links on Add, the present chain gives 0.7. If cd goes to Multiply while D reads 0, the running 0.7 becomes 0 at that link, and E and F then add nothing, so the result is 0. To get 0.7 back today, the user has to change the link mode or rework stage D, and remember the old settings in order to restore them. With a bypass on D, the chain goes from C straight to E and gives 0.7, with D's settings left alone.

Stage A shows the same problem from the other end, because it has no link of its own. With ab on Multiply, readings of 0.2 and 0.5 and constants of 1, the first two stages give 0.1. Setting A's constant to 0 does not leave B alone; it gives 0. What a user means by removing A is that B becomes the start of the chain, so the answer should be 0.5. Bypass therefore has to be a structural notion, not a substituted number.

That rules out feeding in a neutral value per link mode. It would need a table of what counts as neutral for each mode, and some modes may not have one; I only see Add and Multiply used as defaults here, and there are probably others. It would also still leave stage A without a sensible answer. Skipping the stage together with the link on its left works for any mode, because no invented number is ever combined. The first active stage simply supplies its own value, and its link is ignored since there is nothing to its left to join.

A single setting for how many stages are active would be smaller, but it could only cut from the right. Taking out D while keeping E and F is exactly the case that hurts, so each stage gets its own flag. I name them bypassA to bypassF and phrase them negatively on purpose: false is the default for a bool, so a machine saved before the flags existed should load with all six stages running. A positive flag would depend on the initialiser being honoured for old data, and getting that wrong would silence existing setups.

The flags are plain public bools with a Unity Tooltip, placed first under each header so the switch sits above the settings it governs. The other fields use the project's own field types and attributes, so whether the machine's inspector draws an ordinary bool alongside them still has to be checked. Tooltip needs no new import, since Header already comes from UnityEngine. The comment describing the links now sits above ab rather than above the header, so that it does not end up attached to bypassB.

In the evaluation, stage A stays inline because it has no link to pass. Stages B to F go through one private helper, AppendStage, which takes the link, the source, the constant and the stage combiner, and returns whether any active stage has contributed so far. Writing the same condition out five times would invite exactly the kind of slip where one stage uses another's link. The field objects are handed to the helper as arguments, which is fine provided they are classes; that is probably so for serialized fields of this kind, but worth a quick look.

I keep cachedValue as the running value instead of switching to a local. The present chain updates it stage by stage, and if a source somehow leads back to this machine within the same step, that evaluation probably receives the partly built value. A local would quietly change what such a loop gets. For the same reason I do not reset cachedValue to 0 up front. The reset happens only at the end, when no stage was active; without it, a machine with everything bypassed would hold the last result of an earlier step for good.

A bypassed stage's source is not read at all. The alternative is to read it and throw the value away, which would keep a source moving if it advances only when evaluated. I prefer the strict version, because bypass should mean the stage plays no part, and the work for it is not done. The consequence is that a source driven only by this machine may resume where it stopped when the stage comes back. The result is also cached per step, so flipping a flag in the middle of a step shows up at the next new step, just as a changed source does.

With all flags false, the order of work is the one we have now: the source, then the constant, then the stage combiner, then the link with the running value on its left. The numbers come out the same, so existing setups keep their sound. The comment at the top gives the nested formula as if it always held, so it has to say that this is the case with every stage active, and describe what happens otherwise.

Tests should pin the unbypassed 0.7 first, then the cd on Multiply case giving 0 without the bypass and 0.7 with it. They should also cover A bypassed with ab on Multiply giving B's value alone, both A and B bypassed so that C starts the chain, and all six bypassed after a nonzero step giving 0 rather than the stale value. One more check is that a bypassed stage's source receives no evaluation.

@@ -1,8 +1,11 @@
 /*
  * Folds six modulation sources, A to F, into one value, after combining each with its own
  * constant. Stage X is combineX(sourceX, valueX). The stages are chained left to right through ab,
- * bc, cd, de and ef, so the result is ef(de(cd(bc(ab(A, B), C), D), E), F). The chain runs once
- * per step, and its result is cached for all later evaluations in that step, void ones included.
+ * bc, cd, de and ef, so with every stage active the result is
+ * ef(de(cd(bc(ab(A, B), C), D), E), F). A bypassed stage drops out together with the link on its
+ * left, and the first active stage starts the chain with its own value. With every stage bypassed
+ * the result is 0. The chain runs once per step, and its result is cached for all later
+ * evaluations in that step, void ones included.
  */
 using UnityEngine;
 using Toolbox;
@@ -18,7 +21,13 @@
         /// </summary>
         private float cachedValue = 0f;
         
+        /// <summary>
+        /// The bypass flags take single stages out of the chain while keeping their settings. They
+        /// default to false, so machines saved without them keep all six stages.
+        /// </summary>
         [Header("A")]
+        [Tooltip("Leaves stage A out of the chain.")]
+        public bool bypassA = false;
         [ModulationSourceField]
         public ModulationSourceField sourceA;
         /// <summary>
@@ -29,11 +38,14 @@
         public FloatField valueA;
         [CombinerField(clampFrom = float.MinValue, clampTo = float.MaxValue, defaultMode = CombinerField.Mode.Multiply)]
         public CombinerField combineA;
+        [Header("B")]
+        [Tooltip("Leaves stage B and the link before it out of the chain.")]
+        public bool bypassB = false;
         /// <summary>
-        /// Each link combiner joins the running result on its left with the next stage on its
-        /// right. Links default to Add, while stage combiners default to Multiply.
+        /// Each link combiner joins the running result of the active stages on its left with the
+        /// stage on its right. It is skipped when that stage is bypassed or when no stage on its
+        /// left is active. Links default to Add, while stage combiners default to Multiply.
         /// </summary>
-        [Header("B")]
         [CombinerField(clampFrom = float.MinValue, clampTo = float.MaxValue, defaultMode = CombinerField.Mode.Add)]
         public CombinerField ab;
         [ModulationSourceField]
@@ -43,6 +55,8 @@
         [CombinerField(clampFrom = float.MinValue, clampTo = float.MaxValue, defaultMode = CombinerField.Mode.Multiply)]
         public CombinerField combineB;
         [Header("C")]
+        [Tooltip("Leaves stage C and the link before it out of the chain.")]
+        public bool bypassC = false;
         [CombinerField(clampFrom = float.MinValue, clampTo = float.MaxValue, defaultMode = CombinerField.Mode.Add)]
         public CombinerField bc;
         [ModulationSourceField]
@@ -52,6 +66,8 @@
         [CombinerField(clampFrom = float.MinValue, clampTo = float.MaxValue, defaultMode = CombinerField.Mode.Multiply)]
         public CombinerField combineC;
         [Header("D")]
+        [Tooltip("Leaves stage D and the link before it out of the chain.")]
+        public bool bypassD = false;
         [CombinerField(clampFrom = float.MinValue, clampTo = float.MaxValue, defaultMode = CombinerField.Mode.Add)]
         public CombinerField cd;
         [ModulationSourceField]
@@ -61,6 +77,8 @@
         [CombinerField(clampFrom = float.MinValue, clampTo = float.MaxValue, defaultMode = CombinerField.Mode.Multiply)]
         public CombinerField combineD;
         [Header("E")]
+        [Tooltip("Leaves stage E and the link before it out of the chain.")]
+        public bool bypassE = false;
         [CombinerField(clampFrom = float.MinValue, clampTo = float.MaxValue, defaultMode = CombinerField.Mode.Add)]
         public CombinerField de;
         [ModulationSourceField]
@@ -70,6 +88,8 @@
         [CombinerField(clampFrom = float.MinValue, clampTo = float.MaxValue, defaultMode = CombinerField.Mode.Multiply)]
         public CombinerField combineE;
         [Header("F")]
+        [Tooltip("Leaves stage F and the link before it out of the chain.")]
+        public bool bypassF = false;
         [CombinerField(clampFrom = float.MinValue, clampTo = float.MaxValue, defaultMode = CombinerField.Mode.Add)]
         public CombinerField ef;
         [ModulationSourceField]
@@ -101,15 +121,43 @@
                 return cachedValue;
             }
             
-            // With default modes and every value set to 1, source readings of 0.2, 0.5 and four
-            // zeros give 0.7.
-            cachedValue = combineA.Evaluate(sourceA.Evaluate(), valueA.Evaluate(step));
-            cachedValue = ab.Evaluate(cachedValue, combineB.Evaluate(sourceB.Evaluate(), valueB.Evaluate(step)));
-            cachedValue = bc.Evaluate(cachedValue, combineC.Evaluate(sourceC.Evaluate(), valueC.Evaluate(step)));
-            cachedValue = cd.Evaluate(cachedValue, combineD.Evaluate(sourceD.Evaluate(), valueD.Evaluate(step)));
-            cachedValue = de.Evaluate(cachedValue, combineE.Evaluate(sourceE.Evaluate(), valueE.Evaluate(step)));
-            cachedValue = ef.Evaluate(cachedValue, combineF.Evaluate(sourceF.Evaluate(), valueF.Evaluate(step)));
+            // With default modes, every value set to 1 and no stage bypassed, source readings of
+            // 0.2, 0.5 and four zeros give 0.7. With cd set to Multiply the zero from D turns that
+            // into 0, and bypassing D brings back 0.7.
+            bool hasStage = false;
+            if (bypassA == false)
+            {
+                cachedValue = combineA.Evaluate(sourceA.Evaluate(), valueA.Evaluate(step));
+                hasStage = true;
+            }
+            hasStage = AppendStage(hasStage, bypassB, ab, sourceB, valueB, combineB);
+            hasStage = AppendStage(hasStage, bypassC, bc, sourceC, valueC, combineC);
+            hasStage = AppendStage(hasStage, bypassD, cd, sourceD, valueD, combineD);
+            hasStage = AppendStage(hasStage, bypassE, de, sourceE, valueE, combineE);
+            hasStage = AppendStage(hasStage, bypassF, ef, sourceF, valueF, combineF);
+            // Without any active stage the result of an earlier step must not linger.
+            if (hasStage == false)
+            {
+                cachedValue = 0f;
+            }
             return cachedValue;
+        }
+
+        /// <summary>
+        /// Joins one stage to the running result in cachedValue and returns whether any active
+        /// stage has contributed so far. The first active stage replaces the running result, and
+        /// the source of a bypassed stage is not read.
+        /// </summary>
+        private bool AppendStage(bool hasStage, bool isBypassed, CombinerField link, ModulationSourceField source, FloatField value, CombinerField combine)
+        {
+            if (isBypassed)
+            {
+                return hasStage;
+            }
+            
+            float stageValue = combine.Evaluate(source.Evaluate(), value.Evaluate(step));
+            cachedValue = hasStage ? link.Evaluate(cachedValue, stageValue) : stageValue;
+            return true;
         }
     }
 }
